The challenge ledger says redeemed nonces are remembered for the challenge lifetime, so that a second attempt is reported as a replay. In practice that memory is counted from when the challenge was issued, not from when it was answered. A nonce answered late in its lifetime is forgotten almost at once, and a repeat is then reported as `ChallengeExpired` instead of `Replayed`, which sends anyone diagnosing a failed handshake the wrong way. A repeat within one full lifetime of the redemption should report `Replayed`. Unanswered challenges should expire as they do today, and memory must stay bounded.

The class comment makes a plain promise: redeemed nonces are remembered for the challenge lifetime, so a second attempt is reported as a replay. The code keeps a shorter promise. When `Redeem` takes a challenge out of `_outstanding`, it adds the key to `_spent` and stores `challenge.IssuedAt` in `_spentIssuedAt`. `ForgetExpired` later drops the key from both once that issue time falls before `moment - _lifetime`. The memory of a redemption therefore starts its clock when the challenge was handed out, and whatever time passed before the answer came in is taken off it.

The effect is easy to see with the 30 s lifetime that the comment in `ForgetExpired` already uses. Say a challenge is issued at t = 0 s and redeemed at t = 29 s, and the same nonce comes in again at t = 31 s. Pruning runs first with a cutoff of t = 1 s. The stored time is 0 s, which is before the cutoff, so the key leaves `_spent`. The `Contains` check then misses, `_outstanding.Remove` finds nothing because the first redemption already took the entry, and the result is `ChallengeExpired`, two seconds after the nonce was used.

With the redemption time stored instead, the same sequence keeps 29 s against the key. At t = 31 s the cutoff is still 1 s, 29 is not below 1, and the lookup finds the key, so the result is `Replayed`. The entry survives up to and including t = 59 s, where the cutoff equals 29 s and the strict comparison keeps it. Any call after that prunes it, and a further repeat reports `ChallengeExpired`, which is what the comment in `Redeem` about a nonce spent more than a lifetime ago describes.

Both outcomes are refusals, so what is wrong here is the reported kind, not whether the repeat gets through. The kind still matters, because the two point at different causes. `ChallengeExpired` suggests a slow peer or a lifetime set too short, while `Replayed` says the same nonce was presented twice, for instance by a peer that retries after its first answer was already handled. Today which of the two comes back depends on how late the first answer arrived, and that has nothing to do with the second attempt.

The smallest repair would be to write `now` into `_spentIssuedAt` and leave everything else alone. I don't want that, because the name and its summary would then both be wrong, and the set and the dictionary would still hold the same keys side by side with every write and removal done twice. One dictionary from nonce to redemption moment, `_spentAt`, answers both questions the code asks: whether the nonce is spent, through `ContainsKey`, and since when, through its value.

Another option is to keep the issue time and prune spent entries after twice the lifetime. That would also cover the late answer, but the length of the memory would still vary with the speed of the first answer: a nonce redeemed at t = 1 s would be remembered for 59 s and one redeemed at t = 29 s for 31 s. The class comment speaks of a single lifetime, and counting it from the redemption gives exactly that in every case. It also lets both loops in `ForgetExpired` share the one `stale` cutoff.

Merging the two stores touches the first loop in `ForgetExpired` as well, since it removes each stale outstanding key from `_spent` too. That removal does no useful work. A key only becomes spent after `_outstanding.Remove` has succeeded for it, so an entry still in `_outstanding` has not been redeemed. I drop that line and don't carry it over to the new dictionary, because the two kinds of entry now age from different moments and neither loop should reach into the other's store.

The memory bound needs an honest restatement. The header says memory is bounded by what can be issued within a single lifetime. A challenge that is redeemed on the last permitted instant, at t = 30 s, now stays remembered through t = 60 s. So a nonce can be kept for up to two lifetimes after issue before it is due for pruning, and the bound becomes what can be issued in that span. That is still finite, and each spent entry is only a short string and a timestamp, so I think the cost is fine. The header, the class comment and the `lifetime` parameter text should all say so.

A few edges are worth checking. A repeated attempt must not extend the memory: the `Replayed` return comes before the line that stores the moment, so the value stays that of the first redemption. A wrong answer still spends the challenge, because the moment is stored before the answer is checked, in the same position as now. A nonce that was never issued, or that ran out unanswered, is in neither store and keeps reporting `ChallengeExpired`.

There is a small gain in consistency too. `now` in `Redeem` is the same moment that is passed to `ForgetExpired`, so a caller that supplies its own time has spent entries both recorded and aged on that clock. `IssuedAt` is probably stamped inside `SuiteHandshake`, perhaps from the system clock, and mixing that with a supplied time would make the replay memory harder to predict. How outstanding challenges age is a separate matter, and I leave their comparison with `IssuedAt` as it is.

The caller I know of, `ScriptureMesh`, issues a challenge for the `Display` capability and redeems it without supplying a time. Both calls keep their signatures and their result type. The only difference it can notice is that a late repeat now comes back as `Replayed` where it used to be `ChallengeExpired`. If it words its messages by failure kind, it probably gains the more accurate one, though I would still check whether anything there treats the two kinds differently.

A test should use a 30 s lifetime and take the challenge's own `IssuedAt` as its base, so that it doesn't depend on the clock. Redeeming at base plus 29 s and again at plus 31 s must give `Replayed`, which fails today. A further attempt at plus 59 s must still give `Replayed`, which pins the boundary and shows that the earlier repeat did no harm, and one at plus 60 s must give `ChallengeExpired`, which shows that the repeat did not extend the memory. A separate challenge left unanswered and first redeemed at plus 31 s must give `ChallengeExpired`, so that the two ageing rules stay distinct.

@@ -1,9 +1,10 @@
 /*
  * Keeps the responder's issued handshake challenges until each is answered once or ages past the
  * lifetime. Issue creates a challenge through SuiteHandshake and parks it under its base64 nonce.
- * Redeem removes it, marks the nonce spent and hands the answer to SuiteHandshake.Verify. Both
- * calls first prune entries older than the lifetime under one lock, so memory is bounded by what
- * can be issued within a single lifetime.
+ * Redeem removes it, records when the nonce was spent and hands the answer to
+ * SuiteHandshake.Verify. Both calls first prune under one lock: outstanding challenges one lifetime
+ * after issue, spent nonces one lifetime after redemption. A nonce is therefore due for pruning at
+ * most two lifetimes after issue, so memory is bounded by what can be issued within that span.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     ///
     /// <para>
     /// Every issued challenge may be redeemed exactly once, so a captured answer is worthless. Redeemed
-    /// nonces are remembered for the challenge lifetime so a second attempt is reported as a replay.
+    /// nonces are remembered for the challenge lifetime, counted from the redemption and not from the
+    /// issue, so a second attempt is reported as a replay however late the first answer arrived.
     /// </para>
     /// </summary>
     public sealed class SuiteChallengeLedger
@@ -27,15 +29,16 @@
         /// serve as dictionary keys by content.
         /// </summary>
         private readonly Dictionary<string, SuiteHandshake.Challenge> _outstanding = [];
-        private readonly HashSet<string> _spent = [];
         /// <summary>
-        /// Records when each spent nonce was issued, so the replay memory can age out on the same
-        /// lifetime as outstanding challenges.
+        /// Spent nonces, each with the moment it was redeemed. The replay memory ages from that
+        /// moment, so a nonce answered late in its lifetime is remembered as long as one answered
+        /// at once.
         /// </summary>
-        private readonly Dictionary<string, DateTimeOffset> _spentIssuedAt = [];
+        private readonly Dictionary<string, DateTimeOffset> _spentAt = [];
 
         /// <param name="lifetime">How long an issued challenge may wait for its answer. An unanswered
-        /// challenge is forgotten rather than accumulating.</param>
+        /// challenge is forgotten rather than accumulating. A redeemed nonce is remembered for the same
+        /// span again, starting at its redemption.</param>
         public SuiteChallengeLedger(TimeSpan? lifetime = null)
             => _lifetime = lifetime ?? SuiteHandshake.DefaultChallengeLifetime;
 
@@ -70,20 +73,21 @@
             var now = at ?? DateTimeOffset.UtcNow;
             lock (_gate)
             {
-                // Pruning runs first, so a nonce spent more than a lifetime ago is no longer in
+                // Pruning runs first, so a nonce redeemed more than a lifetime ago is no longer in
                 // either store and is reported as ChallengeExpired rather than Replayed.
                 ForgetExpired(now);
                 var key = Convert.ToBase64String(nonce);
-                // The spent set is checked before the outstanding map, so a second redemption of
-                // the same nonce reports Replayed.
-                if (_spent.Contains(key))
+                // The spent nonces are checked before the outstanding map, so a second redemption
+                // within a lifetime of the first reports Replayed. The recorded moment is left
+                // alone, so repeated attempts do not prolong the memory.
+                if (_spentAt.ContainsKey(key))
                     return SuiteHandshakeResult.Fail(SuiteFailureKind.Replayed);
                 if (!_outstanding.Remove(key, out var challenge))
                     return SuiteHandshakeResult.Fail(SuiteFailureKind.ChallengeExpired);
                 // The nonce is marked spent before the answer is checked, so a wrong answer still
-                // consumes the challenge.
-                _spent.Add(key);
-                _spentIssuedAt[key] = challenge.IssuedAt;
+                // consumes the challenge. The moment stored is the redemption, on the same clock
+                // that ForgetExpired was just given.
+                _spentAt[key] = now;
                 // Verify checks expiry again against the same lifetime and boundary as
                 // ForgetExpired, so a challenge that survived pruning is not then rejected as
                 // expired.
@@ -93,8 +97,9 @@
 
         private void ForgetExpired(DateTimeOffset moment)
         {
-            // With a 30 s lifetime at t = 40 s, the cutoff is t = 10 s, so a challenge issued at t
-            // = 5 s is dropped.
+            // With a 30 s lifetime at t = 40 s, the cutoff is t = 10 s. An unanswered challenge
+            // issued at t = 5 s is dropped, while one issued at t = 5 s and redeemed at t = 30 s
+            // is still remembered as spent.
             var stale = moment - _lifetime;
             // Enumerates a snapshot, because removing keys while enumerating the live Dictionary
             // would throw.
@@ -103,16 +108,15 @@
                 if (challenge.IssuedAt < stale)
                 {
                     _outstanding.Remove(key);
-                    _spent.Remove(key);
                 }
             }
-            // Spent nonces are dropped on the same cutoff, so the replay set stays bounded too.
-            foreach (var (key, issuedAt) in _spentIssuedAt.ToArray())
+            // Spent nonces are held against the same cutoff by their redemption time, so the
+            // replay memory lasts one full lifetime and stays bounded too.
+            foreach (var (key, redeemedAt) in _spentAt.ToArray())
             {
-                if (issuedAt < stale)
+                if (redeemedAt < stale)
                 {
-                    _spentIssuedAt.Remove(key);
-                    _spent.Remove(key);
+                    _spentAt.Remove(key);
                 }
             }
         }
